A fog strip is drawn as one rectangle per layer however long it is. Its single atlas quarter is stretched over the whole length and its colour is one flat tone, so long strips look smeared next to short ones. Let callers set an optional `segmentLength`, a target width at which long strips are divided, so that the atlas detail keeps a steady scale and the colour varies along the strip. No seams in colour, atlas, billboard value or speed may show at the joints, and a tiny value must not blow up the mesh. Callers that leave it unset must get today's mesh.

The job takes two positions as the left and right ends of a strip, builds four corners from them, and calls `AddPlane` once per layer. Whatever the distance between the two ends, a layer is one rectangle. That is cheap, but everything the rectangle carries is then spread over the full length of the strip.

The atlas coordinates show it best. `AddPlane` turns the variant into a column and a row and gives the left corners `0.5f * column` and the right corners `0.5f * (column + 1)`. A strip one unit wide and a strip ten units wide both run through exactly half of the atlas width. The detail in the long one is therefore ten times as stretched, and where the two lie near each other the difference in scale should be plain to see.

Colour has the same limit. `planeColor` is a single blend of `color1` and `color2` picked from the hash at `p1`, and it goes to all four corners. `AddQuad` already accepts a separate colour for each corner, so the means to vary colour along a strip exist, but nothing feeds them different values.

The remedy is to cut a long strip into segments of equal width, each of which runs through a whole atlas quarter. I make this a public `segmentLength` on the job. `FogChunkBrush` and `SimpleFogPlaneBehavior` both construct the job by name, and a new struct field they do not set is zero, so zero has to mean one piece. I considered using `tileSize.x` as the segment width without asking, but that would change the mesh for both callers at once and multiply their triangles, which ought to be a choice.

The number of segments is the strip width divided by `segmentLength`, rounded, and never below one. Rounding keeps the real width close to the requested one, whereas always rounding up would cut a strip just over the target into two halves. I measure the width before padding is applied, so padding widens the segments slightly but never adds one.

The count also needs a ceiling. A value such as 0.001 on a strip ten units long would ask for ten thousand segments for every layer, and each segment is two triangles. I cap it at 64 and clamp while the number is still a float, so that a huge quotient never reaches the integer conversion. Past the cap the segments simply come out wider than requested.

Joints are the delicate part. The obvious idea is to hash a fresh atlas quarter for each segment, but then two unrelated images would meet at every joint, with a hard line between them. Instead I keep one quarter per strip and layer, as now, and mirror every second segment. Segment 0 runs left to right through the quarter and segment 1 runs right to left, so both sides of a joint sample the same atlas column. If the artwork fades out towards the sides of a quarter, that fade would recur at each joint; this is worth checking against the real texture before a scene turns the setting on.

For colour I hash at the left edge of each segment and let the segment blend towards the colour of the next one. The two sides of a joint then carry the same colour by construction. The last segment has no successor, so it keeps its own colour on both sides. With a single segment this collapses to the flat colour used today, which means a strip too short to be divided looks the same with the setting on or off.

The billboard value and the speed need care too. At present `AddPlane` takes both its origin and its speed from its own `v1`. If each segment did that, a strip whose two ends differ in y or z would start its billboard value afresh at every joint, and the speed would jump because it depends on z. So I take the origin and the speed once per strip from the padded `p1`, before any vertical offset, and pass them down. For a single segment those are the very values `AddPlane` derives now.

Positions must match bit for bit as well, both between neighbours and with the present output. I carry the right edge of one segment over as the left edge of the next instead of computing it twice, so no crack can open from rounding. For the last segment I use `p3` and `p4` themselves, because interpolating with a factor of one can miss the end point by a rounding error. The loop over layers stays outermost, so an undivided strip also emits its planes in the same order as before.

Take a strip from (0,0,0) to (10,0,0) with `tileSize` (1,0,1), `padding` (0.1,0.2) and layer 0. After padding the near corners sit at x -0.1 and 10.1. The rounded x and y of `p1` are both 0, `Hash` gives 0, so the variant is 0 and the colour is `color1`. Today that is one rectangle 10.2 wide with atlas u going from 0 to 0.5 once. With `segmentLength` at 2.5 the count is four, and the edges fall at about -0.1, 2.45, 5, 7.55 and 10.1. Atlas u runs 0 to 0.5, back to 0, up to 0.5 and back to 0, and the colour starts at `color1` and moves through the colours hashed at x 2, 5 and 8.

A strip one unit wide with the same setting gives a quotient of 0.4, which rounds to 0 and is raised to one. It takes `p1`, `p2`, `p4` and `p3` as its corners, is not mirrored, and has the same colour on both sides, so it matches the present result. A width of 4 gives 1.6 and therefore two segments of 2 units each before padding. If `segmentLength` is well below one unit, neighbouring edges can round to the same x and share a colour; that only makes the variation coarser, and I accept it so that the hash stays as it is.

The cost grows in direct proportion to the count: three layers over four segments make 24 triangles where there are 6 now. `NativeMesh` probably grows as triangles are added, but whether it has a fixed capacity or a vertex limit still has to be checked before anyone picks small values for large areas.

A test should first pin that a job without `segmentLength` produces the same vertices, colours and both UV sets as before, for several layers and a non-zero padding. Then, with the ten-unit strip above, it should check for four planes per layer, equal positions, colours and atlas coordinates on the two sides of each joint, and outer corners exactly at the padded ends. A strip whose ends differ in z should show one speed throughout, and a tiny `segmentLength` should stop at 64 segments.

@@ -2,8 +2,10 @@
  * Burst job that builds layered fog quads into a NativeMesh. It reads worldPositions two at a time
  * as the left and right ends of a strip, expands each pair into a rectangle tileSize.z deep, and
  * pushes the corners outward by padding. Each rectangle is then stacked instanceCount times at
- * rising heights. The colour and atlas quarter of each layer come from a hash of the strip
- * position. Every triangle gets projected UVs with fill in the third channel, and a second UV set
+ * rising heights. If segmentLength is set, a long rectangle is cut into equal segments between its
+ * left and right ends. The atlas quarter of each layer comes from a hash of the strip position, and
+ * the colour from the same hash taken at the left edge of each segment.
+ * Every triangle gets projected UVs with fill in the third channel, and a second UV set
  * holding atlas coordinates, a billboard value and a speed; the stored normals all point up.
  */
 using Fennelia.Cartography.Common;
@@ -31,6 +33,13 @@
         public Color color1;
         public Color color2;
         public float2 padding;
+        // Target width of one quad between the two ends of a strip. A longer strip is cut into
+        // equal segments of about this width; zero or less keeps every strip in one piece.
+        public float segmentLength;
+
+        // Keeps a tiny segmentLength from flooding the mesh. Beyond this count the segments
+        // become wider than requested.
+        private const int MaxSegments = 64;
 
         public void Execute()
         {
@@ -48,6 +57,8 @@
                 float3 p3 = worldPositions[i + 1];
                 p3.z -= halfTile.z;
                 float3 p4 = p3 + new float3(0f, 0f, tileSize.z);
+                // Counted before padding is applied, so padding never adds a segment.
+                int segments = CountSegments(p1, p3);
 
                 // Padding is a fraction of the tile size, and each corner moves away from the
                 // centre. With padding (0.1,0.2) and tileSize (1,0,1), p1 shifts by (-0.1,0,-0.2).
@@ -56,16 +67,46 @@
                 p4 += new float3(1f, 0, 1f) * paddingOffset;
                 p3 += new float3(1f, 0, -1f) * paddingOffset;
 
+                // Both are taken once per strip from p1, before the vertical offset. The billboard
+                // value then runs on across the segments, and all layers and segments share one
+                // speed, which depends only on z.
+                float3 origin = p1;
+                float speed = CalculateSpeed(origin, animationSpeed * textureScale.x);
+
                 for (int j = 0; j < instanceCount; j++)
                 {
-                    // The hash uses only the rounded x and y of p1, so a strip gets the same
-                    // colours on every run. Adding j varies the layers, and the & 63 result always
-                    // lies between 0 and 63, even for a negative hash.
-                    int hash = Hash((int)math.round(p1.x), (int)math.round(p1.y)) + j;
-                    Color planeColor = Color.Lerp(color1, color2, (hash & 63) / 64f);
                     // Layers rise by instanceDensity each, starting at groundOffset; hash & 3
-                    // picks one of four atlas quarters.
-                    AddPlane(p1, p2, p4, p3, groundOffset + (instanceDensity * j), hash & 3, planeColor);
+                    // picks one of four atlas quarters, the same one for the whole strip.
+                    float verticalOffset = groundOffset + (instanceDensity * j);
+                    int uvVariant = HashAt(p1, j) & 3;
+
+                    float3 nearLeft = p1;
+                    float3 farLeft = p2;
+                    Color leftColor = ColorAt(p1, j);
+                    for (int s = 0; s < segments; s++)
+                    {
+                        // The last segment ends exactly on the strip corners, free of rounding
+                        // from the interpolation, and keeps its own colour up to the end.
+                        bool isLast = s == segments - 1;
+                        float t = (s + 1f) / segments;
+                        float3 nearRight = isLast ? p3 : math.lerp(p1, p3, t);
+                        float3 farRight = isLast ? p4 : math.lerp(p2, p4, t);
+                        Color rightColor = isLast ? leftColor : ColorAt(nearRight, j);
+
+                        // Every second segment is mirrored, so that both sides of a joint sample
+                        // the same atlas column.
+                        AddPlane(
+                            origin, speed,
+                            nearLeft, farLeft, farRight, nearRight,
+                            verticalOffset, uvVariant, s % 2 == 1,
+                            leftColor, rightColor
+                        );
+
+                        // The right edge is handed on as it is, so neighbours share it exactly.
+                        nearLeft = nearRight;
+                        farLeft = farRight;
+                        leftColor = rightColor;
+                    }
                 }
             }
         }
@@ -81,12 +122,42 @@
             return h ^ (h >> 16);
         }
 
-        private void AddPlane(float3 v1, float3 v2, float3 v3, float3 v4, float verticalOffset, int uvVariant, Color planeColor)
-        {
-            float3 totalOffset = v1;
-            // Speed is taken from v1 before the vertical offset and depends only on its z, so
-            // every layer of a strip shares one speed.
-            float speed = CalculateSpeed(v1, animationSpeed * textureScale.x);
+        /// <summary>
+        /// Uses only the rounded x and y of the position, so a strip gets the same look on every
+        /// run. Adding the layer varies the layers.
+        /// </summary>
+        private static int HashAt(float3 position, int layer)
+        {
+            return Hash((int)math.round(position.x), (int)math.round(position.y)) + layer;
+        }
+
+        private Color ColorAt(float3 position, int layer)
+        {
+            // The & 63 result always lies between 0 and 63, even for a negative hash.
+            return Color.Lerp(color1, color2, (HashAt(position, layer) & 63) / 64f);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number of segments. Example: width 10 and segmentLength 2.5
+        /// give 4, while width 1 still gives 1.
+        /// </summary>
+        private int CountSegments(float3 left, float3 right)
+        {
+            if (segmentLength <= 0f)
+            {
+                return 1;
+            }
+            // Clamped as a float, so a huge quotient never reaches the int conversion.
+            return (int)math.clamp(math.round(math.distance(left, right) / segmentLength), 1f, MaxSegments);
+        }
+
+        private void AddPlane(
+            float3 origin, float speed,
+            float3 v1, float3 v2, float3 v3, float3 v4,
+            float verticalOffset, int uvVariant, bool mirrored,
+            Color leftColor, Color rightColor
+        )
+        {
             v1.y += verticalOffset;
             v2.y += verticalOffset;
             v3.y += verticalOffset;
@@ -95,16 +166,19 @@
             // and row 1, so the UVs span (0.5,0.5) to (1,1).
             int column = uvVariant % 2;
             int row = uvVariant < 2 ? 0 : 1;
-            float2 muv1 = new float2(0.5f * column, 0.5f * row);
-            float2 muv2 = new float2(0.5f * column, 0.5f * (row + 1));
-            float2 muv3 = new float2(0.5f * (column + 1), 0.5f * (row + 1));
-            float2 muv4 = new float2(0.5f * (column + 1), 0.5f * row);
+            // A mirrored plane runs through the same quarter from right to left.
+            float uLeft = 0.5f * (mirrored ? column + 1 : column);
+            float uRight = 0.5f * (mirrored ? column : column + 1);
+            float2 muv1 = new float2(uLeft, 0.5f * row);
+            float2 muv2 = new float2(uLeft, 0.5f * (row + 1));
+            float2 muv3 = new float2(uRight, 0.5f * (row + 1));
+            float2 muv4 = new float2(uRight, 0.5f * row);
             AddQuad(
-                totalOffset, speed,
-                v1, planeColor, muv1,
-                v2, planeColor, muv2,
-                v3, planeColor, muv3,
-                v4, planeColor, muv4
+                origin, speed,
+                v1, leftColor, muv1,
+                v2, leftColor, muv2,
+                v3, rightColor, muv3,
+                v4, rightColor, muv4
             );
         }
 
@@ -116,8 +190,8 @@
             float3 v4, Color c4, float2 muv4
         )
         {
-            // Both triangles share the v1 to v3 diagonal. AddPlane passes p1, p2, p4, p3, so v1 to
-            // v4 run around the rectangle rather than across it.
+            // Both triangles share the v1 to v3 diagonal. AddPlane passes near left, far left, far
+            // right and near right, so v1 to v4 run around the rectangle rather than across it.
             AddTriangle(origin, speed, v1, c1, muv1, v2, c2, muv2, v3, c3, muv3);
             AddTriangle(origin, speed, v1, c1, muv1, v3, c3, muv3, v4, c4, muv4);
         }
@@ -150,6 +224,7 @@
         private static readonly float3 up = new(0f, 1f, 0f);
 
         /// <summary>
+        /// All segments and layers of a strip pass the same orig, the near left strip corner.
         /// The result reduces to height above origin minus z offset times tilt. Example: height
         /// 0.2, 1 unit further in z, tilt 0.5 gives 0.2 - 0.5 = -0.3.
         /// </summary>
